The code that hands out ID ranges to application servers is harder to follow than its rules. The bounds of a boundary slot, including the special first slot, are worked out twice. New ranges are recorded in two places, and a range's size is computed inline wherever it is needed. The free-slot search hides short decisions behind temporaries and a stored value that nothing in it uses. Make each rule appear once and read plainly, so that later allocation changes cannot leave two versions disagreeing. Every request must still get exactly the range, or null, that it gets today.

AllocateNewRange has two ways to finish. When the requested size equals the boundary width, it builds a range covering the whole slot. Otherwise it narrows down inside the slot and builds a smaller range. Both paths need the slot's first and last ID, and both have to respect the rule that slot 0 starts at 5000. Today each path works that out for itself.

The whole-slot path multiplies slotIndex by maxAllocationRange, derives the end, and then moves only RangeStart to 5000 for slot 0. A few lines further down, slotStart and slotEnd are computed with the same arithmetic and the same adjustment. Nothing ties the two together. If someone changes the reserved area in one place, a large request and a small request landing in slot 0 would disagree about where it begins.

The simplest cure is order. If slotStart and slotEnd are computed before the size comparison, the whole-slot case is just those two values. The end has to be derived before the start is moved, because in slot 0 only the start shifts. The existing slotStart code already does it in that sequence, so I keep it as it stands and place the comparison after it.

Two inputs show that the results hold. With a boundary width of 5000 and slot 3, the present branch gives 15000 as the start and 19999 as the end, and slotStart and slotEnd are the same two numbers. With the same width and slot 0, the present branch gives an end of 4999 and then sets the start to 5000. The new path gives 5000 and 4999 as well. That is an odd, empty range, but it is today's answer, and this work is not the place to alter it. I carry the remark about it over to the shared computation so that it stays documented.

Both paths also end with the same three steps: add the range to _existingAllocations, sort the list, return the range. Forgetting one of them in a future third path would leave the cache incomplete or out of order, so I want a single helper, RegisterAllocation, that takes the two ends, builds the range and records it. AllocationRange already has a constructor taking start and end, so the half-filled object and the newAlloc variable declared at the top of the method are no longer needed.

I considered letting the helper take a finished AllocationRange instead. Passing the ends is better here, because every caller then states both values in one expression and no range exists with only one of them set. In the narrowing path the start becomes a local, rangeStart, and the end is that start plus the requested size minus one, exactly as now.

The size of a range, counting both ends, is spelled out as one plus end minus start in the sub-boundary calculation and again while marking used cells. It is an easy expression to get wrong by one. I give AllocationRange a read-only Width property with that same expression. It belongs on the range rather than in a static helper, since it depends on nothing but the two ends. The type is internal, and the code that receives a range from AllocateNewRange reads RangeStart and RangeEnd, neither of which changes.

The loop that marks used cells in CreateAllocMap computes a difference, branches on its sign, and in one branch advances the index inside an assignment. What it means is simpler: take as much from the current cell as the cell and the range allow, then move on. Math.Min expresses that without a branch. Advancing the index after the final cell does no harm, because the loop ends before the index is used again.

Take cells of 1000 and a range 1234 wide starting in the first cell. At present the difference is -234, so the first cell becomes 0 and 234 is left; the second cell then becomes 766 and the loop stops. With the minimum, the first pass takes 1000 and the second takes 234, leaving the same 0 and 766. I keep the do-while form on purpose. A range of width 0, such as the 5000 to 4999 case above, still visits its cell once and leaves it alone, and a start beyond the map still fails on the first access instead of being skipped silently. That failure is worth preserving, since hiding it would be a change in behaviour.

FindSlotWithSpace is the other place where the form hides the rule. It projects the map into index and value pairs, filters them into an array, counts the array, takes the first element into foundSlot and then tests foundSlot. All of that means: return the lowest index whose cell is partly used and has enough room. A plain loop with an early return says so directly and stops at the first match. The list of unused cells still has to be complete, because the longest run is computed from it. There I filter a range of indexes, which is already ascending, so the extra ordering falls away.

The last-resort branch for slot 0 is the most misleading part. When no cell is unused and map[0] is -1, it writes slotSize minus 5000 into the map and builds a one-element array containing 0. The search for a run then has nothing to compare, both ends are 0, and the method returns 0. The stored number is never read back in the method, and the code that follows the two searches in AllocateNewRange works from the returned index alone. Writing it suggests that the request is checked against that space, which it is not. Returning 0 directly, or -1 when the slot is not marked, is the same outcome stated honestly. An empty map still raises on reading map[0], as it does now.

With those early returns in place, foundSlot has no purpose left, so the final choice can return as well. I also rename len and last there, because len holds a cell index and not a length. A run from 4 to 10 in a longer map still gives 7, a run starting at 0 still gives 0, and a run ending at the final cell still gives that cell.

I leave the run search itself alone. It has a tie rule, keeping the earlier run, that is easy to upset and is not duplicated anywhere in the method. I also decide against folding the two searches for cells into one pass. The partly used cells take priority over every unused one, and keeping them as separate steps makes that order obvious.

A test should pin results rather than structure, since the helpers are private. The useful cases are a request of the full boundary width in an ordinary slot and in slot 0, a smaller request that joins a partly used slot, a smaller request that opens a new slot in the middle of a free run, and an existing range that spills over more than one cell. Each should compare both ends of the returned range. Two successive requests should also be made, to confirm that the first range is recorded before the second is chosen. Such tests probably need prepared stored allocations, as the method starts by collecting them.

@@ -80,8 +80,6 @@
         /// <returns>New allocation</returns>
         public static AllocationRange AllocateNewRange(int requestedAllocationSize)
         {
-            AllocationRange newAlloc;
-
             // Get all the ApplicationServer allocations (previously allocated ranges)
             var existingAllocations = GetExistingAllocations();
 
@@ -126,27 +124,19 @@
             // null.
             if (slotIndex < 0) return null;
 
-            // We don't need a sub-boundary range if the requested range is the same as the boundary range.
-            if (maxAllocationRange == requestedAllocationSize)
-            {
-                newAlloc = new AllocationRange { RangeStart = slotIndex * maxAllocationRange };
-                newAlloc.RangeEnd = newAlloc.RangeStart + maxAllocationRange - 1;
-                // In slot 0 only RangeStart moves up to 5000, so the range is shorter than the
-                // boundary width. For example, with a width of 5000 the result is 5000-4999.
-                if (slotIndex == localAppServerPartitionSpaceFirstIndex) newAlloc.RangeStart = 5000;
-                _existingAllocations.Add(newAlloc);
-                _existingAllocations.Sort();
-                return newAlloc;
-            }
-
             // The slot bounds are computed in the same units as the boundary map. With a width of
             // 5000, slot 3 covers 15000-19999.
             var slotStart = slotIndex * maxAllocationRange;
             var slotEnd = slotStart + maxAllocationRange - 1;
             if (slotIndex == localAppServerPartitionSpaceFirstIndex)
             {
+                // In slot 0 only the start moves up to 5000, so the slot is shorter than the
+                // boundary width. For example, with a width of 5000 the result is 5000-4999.
                 slotStart = 5000;
             }
+
+            // We don't need a sub-boundary range if the requested range is the same as the boundary range.
+            if (maxAllocationRange == requestedAllocationSize) return RegisterAllocation(slotStart, slotEnd);
 
             // We need a sub-boundary range, so we'll collect all previous
             // allocated ranges and calc a new allocation map for that slot.
@@ -156,7 +146,7 @@
 
             //Allocation Maps describe on which interval we start counting from.
             // By 'counting' I mean the the range of SIZE that encompasses the final range boundaries for a machine.
-            int subBoundaryWidth = (allocations.Any()) ? allocations.Max(r => 1 + r.RangeEnd - r.RangeStart) : requestedAllocationSize;
+            int subBoundaryWidth = (allocations.Any()) ? allocations.Max(r => r.Width) : requestedAllocationSize;
             // The sub-map divides the slot into cells as wide as the widest range already in it.
             // The offset makes slot-relative cell indexes start at 0; in slot 0 the map covers
             // only 5000 up to the slot end, so no cell runs into the next slot.
@@ -166,14 +156,24 @@
 
             if (allocSlotIndex < 0) return null;
 
-            newAlloc = new AllocationRange();
-            // RangeStart is counted from slotStart, so in slot 0 the 5000 shift is applied here
+            // The start is counted from slotStart, so in slot 0 the 5000 shift is applied here
             // as it is in the sub-map.
-            newAlloc.RangeStart = slotStart + allocSlotIndex * subBoundaryWidth;
+            var rangeStart = slotStart + allocSlotIndex * subBoundaryWidth;
 
             // We need to make sure both our start and end are synchronized with the boundary in question.
             // We essentially walk the boundary ensuring every alloc is the next available slot
-            newAlloc.RangeEnd = newAlloc.RangeStart + requestedAllocationSize - 1;
+            return RegisterAllocation(rangeStart, rangeStart + requestedAllocationSize - 1);
+        }
+
+        /// <summary>
+        /// Creates the range and records it in the static cache, which is kept sorted.
+        /// </summary>
+        /// <param name="rangeStart">First ID of the new range</param>
+        /// <param name="rangeEnd">Last ID of the new range</param>
+        /// <returns>The recorded range</returns>
+        private static AllocationRange RegisterAllocation(int rangeStart, int rangeEnd)
+        {
+            var newAlloc = new AllocationRange(rangeStart, rangeEnd);
             _existingAllocations.Add(newAlloc);
             _existingAllocations.Sort();
             return newAlloc;
@@ -249,24 +249,15 @@
                 // from the last one. A range that runs past the end of the map would index outside
                 // the array.
                 var slot = (currentRange.RangeStart - rangeOffset)/maxAllocation;
-                var availSlotWidth = 1 + currentRange.RangeEnd - currentRange.RangeStart;
+                var remainingWidth = currentRange.Width;
                 do
                 {
-                    var rangeWidth = existingRanges[slot];
-                    var difference = rangeWidth - availSlotWidth;
-                    if (difference < 0)
-                    {
-                        availSlotWidth -= rangeWidth;
-                        // The slot index is advanced here because the range spills over into the
-                        // next cell.
-                        existingRanges[slot++] = 0;
-                    }
-                    else
-                    {
-                        existingRanges[slot] = difference;
-                        availSlotWidth = 0;
-                    }
-                } while (availSlotWidth > 0);
+                    // Whatever does not fit into this cell spills over into the next one.
+                    var taken = Math.Min(existingRanges[slot], remainingWidth);
+                    existingRanges[slot] -= taken;
+                    remainingWidth -= taken;
+                    slot++;
+                } while (remainingWidth > 0);
             }
             return existingRanges;
         }
@@ -281,27 +272,19 @@
         /// <returns></returns>
         private static int FindSlotWithSpace(int slotSize, int requestedAllocationSize, IList<int> map)
         {
-            var foundSlot = -1;
-
             // Partly used cells with enough room are tried first, and the lowest index wins. This
             // packs new ranges next to existing ones before a fresh cell is opened.
-            var slotsWithExactSpace = (from r in map.Select((f, i) => new { i = i, f = f }) where r.f < slotSize && r.f >= requestedAllocationSize select r.i).ToArray();
-            if (slotsWithExactSpace.Count() > 0)
-                foundSlot = slotsWithExactSpace.First();
-
-            if (foundSlot >= 0) return foundSlot;
-
-            //Gets all free slots (except the one under requested size)
-            var unusedSlots = (from r in map.Select((f, i) => new { i = i, f = f }) where r.f == slotSize select r.i).OrderBy(i => i).ToArray();
-
-            if (unusedSlots.Length == 0)
-            {
-                // With no unused cell, the reserved slot 0 is the last resort. It offers the slot
-                // size minus 5000, which is the space above 4999.
-                if (map[0] != -1) return -1;
-                map[0] = (slotSize - 5000);
-                unusedSlots = new[] { 0 };
-            }
+            for (var i = 0; i < map.Count; i++)
+            {
+                if (map[i] < slotSize && map[i] >= requestedAllocationSize) return i;
+            }
+
+            //Gets the indexes of all fully free slots, in ascending order
+            var unusedSlots = Enumerable.Range(0, map.Count).Where(i => map[i] == slotSize).ToArray();
+
+            // With no unused cell, the reserved slot 0 is the last resort. It can only be claimed
+            // while it is marked -1, and its size is not checked against the request.
+            if (unusedSlots.Length == 0) return map[0] == -1 ? 0 : -1;
 
             //Calc the biggest contiguous chunk of free space as from start index to end index
             // (unusedSlots contains ints denoting index of free spaces)
@@ -329,19 +312,14 @@
             // to allocate "half" of the remaining space in order to balance
             // the next allocs between existing partitions.
             // the 'remainder' is pushed toward the END of the boundary.
-            var len = unusedSlots[bestStartIndex];
-            var last = unusedSlots[bestEndIndex];
+            var firstFree = unusedSlots[bestStartIndex];
+            var lastFree = unusedSlots[bestEndIndex];
             // A run of one cell, or a run that starts at index 0, takes its first cell. A run that
             // ends at the last cell takes that last cell. Any other run takes its midpoint. For
             // example, a run of 4-10 gives 7.
-            if (len == last || len == 0)
-                foundSlot = len;
-            else if (last == (map.Count - 1))
-                foundSlot = last;
-            else
-                foundSlot = len + (last - len) / 2;
-
-            return foundSlot;
+            if (firstFree == lastFree || firstFree == 0) return firstFree;
+            if (lastFree == map.Count - 1) return lastFree;
+            return firstFree + (lastFree - firstFree) / 2;
         }
 
         /// <summary>
@@ -384,6 +362,14 @@
         public int RangeEnd { get; set; }
 
         /// <summary>
+        /// Number of IDs in the range. Both the start and the end belong to the range.
+        /// </summary>
+        public int Width
+        {
+            get { return 1 + RangeEnd - RangeStart; }
+        }
+
+        /// <summary>
         /// Ranges that are equal share the same end, so the hash code is taken from the end of the range.
         /// </summary>
         /// <returns>The hash code of the end range</returns>
